The card level-up popup does more work than it needs to. While it is open, the engine calls into it every frame for nothing. Each time it opens it works out the card's level from XP twice, creates fresh stat descriptor objects that never differ, and fetches the localization manager again for every label. All of this lands in the frame where the popup appears, alongside the sound and the carousel item. Please cut the idle per-frame cost and the repeated work on opening. Labels, numbers, sounds and the way callers show the popup must stay exactly as they are.

The clearest waste is the empty `Update` method. Unity looks for that method by name on every active behaviour and calls it from native code once per frame, whether or not the body contains anything. Here the body is just a pair of braces, so the popup pays for a native-to-managed transition every frame it is open and gets nothing back. Deleting the method is the whole cure, because Unity does not schedule a message that the class does not declare.

Removing it is also safe for anything derived from this class. The method is private, so no subclass can be calling it through `base`, and a subclass that declares its own `Update` still gets it called. `Init` stays even though it is empty too: it is public and virtual, the mediator calls it, and it costs nothing per frame.

The second cost is in `Show`. It calls `cardRulesService.GetLevelForXP(newCardState.xp)` near the top for `newLevel`, and then again into `newLevelForXP` just before the card state is populated. The argument is the same both times, and the lines between only read stats and play a sound. The lookup probably walks an XP table, so I want to run it once and hand `newLevel` to `PopulateFromCardInfo`.

Third, each `Show` constructs a `DerivedPowerStatValue`, a `DerivedAgilityStatValue` and a `DerivedWitsStatValue`. They take no constructor arguments, nothing is set on them afterwards, and they serve only to tell `GetBaseStatValue` which stat is wanted. Three identical throwaway objects per opening are needless garbage, so I keep one of each in static readonly fields under the same names the locals have now.

That sharing rests on one assumption: `GetBaseStatValue` must not write to the descriptor it receives. The present code already passes the same instance twice, once for the before value and once for the after value, so a descriptor that carried state between calls would already be a hazard here. It is still worth checking those three types for mutable fields before merging.

Moving the descriptors touches the code around all twelve stat calls, and those twelve calls are really six written out twice. In both modes the after value is `GetBaseStatValue` at the new level and the new evolution level. Only the before pair differs: training replaces the level with `prevLevel`, and evolution replaces the evolution level with it. I pick that pair once, as `levelBefore` and `evoLevelBefore`, and make six calls. This does not reduce the number of calls at run time, since only one branch ever ran, but it leaves a single opening path to keep lean instead of two copies that can drift.

Take training from level 4 to 5 at evolution 2. Today the training branch asks for (4, 2) and (5, 2); if power comes back as 30 and 34, the increase label reads "+4". With the new lines `levelBefore` is 4 and `evoLevelBefore` is 2, so the same two questions are asked, the gain is again 34 minus 30, and the label is again "+4". The difference is that the XP lookup runs once instead of twice and no descriptor is created.

Now take evolving from 1 to 2 at level 10. Today the other branch asks for (10, 1) and (10, 2). With the new lines `levelBefore` is 10 and `evoLevelBefore` is 1, which gives the same calls in the same order, before and then after. The multiplier shown is at index 1 in both cases, because the index is the new evolution level minus one. The sound is still `Character_Evo_Up`, and it still plays after the stat values are computed and before the carousel item is filled.

The fourth cost is smaller. `LocalizationManager.GetInstance()` is called four times in one `Show`, once for the name and once for each stat. I fetch it once at the top and reuse it. I hold it in a local and not in a field on purpose: a field would outlive the opening, and if the manager were ever replaced between two openings the popup would keep asking the stale one. I apply the same caution to the translated stat names. Storing them would save three lookups, but a language switch between openings would then show the old words.

For the labels, a small private helper sets the stat label and its increase label together. It receives the multiplier as a string and converts the gain with `ToString()`. Concatenating a number directly into a string can box it first, depending on the compiler, and converting explicitly avoids that. The text does not change, since concatenation uses the same parameterless `ToString()` and therefore the same culture rules for a fractional multiplier.

I considered going further and writing into the labels through a reused string builder. That would save a few short strings per opening, but labels filled that way may not report the same value through their `text` property, and this popup fills its labels before it activates the object. The gain is too small to take that risk, so the labels are still assigned through `text`. Nor do I reuse the `CardStateInfo`: it is handed to the carousel item, which may well hold on to it, and refilling a shared instance could alter something already on display.

The edge cases keep their current behaviour. A negative gain still gets a "+" in front, giving "+-3" for a drop of three, and I carry the comment about the unchecked sign over to the helper. An evolution level of 0 still indexes the multiplier arrays at -1 and fails, at the strength label first as it does today, because the three stats are still handled in the order power, agility, wits. A gain of zero still reads "+0".

Nothing else has to change. The mediator registers `view.Show` directly as a signal listener and removes it the same way, so the parameter list must remain the bool, the int, the `CardInfo` and the callback, and it does. The new helper and fields are private, so they add nothing that another class could depend on, and the serialized label fields keep their names, so existing prefab references hold.

A test should pin down both modes with a card definition whose values differ per level and per evolution level, because swapping the two halves of the before pair is the one mistake that would be easy to make here. It should check all three increase labels, all three multiplier labels and which sound is requested. A second check should count calls to `GetLevelForXP` during one `Show` and expect exactly one. Opening the popup twice in a row with different cards would then confirm that the shared descriptors carry nothing over from the first opening to the second.

@@ -27,6 +27,12 @@
 		[SerializeField] TMP_Text WitsIncreaseLabel = null;
 		[SerializeField] TMP_Text NewRatingLabel = null;
 
+		// These only tell GetBaseStatValue which stat is wanted. They carry no per-card data, so
+		// one of each is shared by every Show.
+		private static readonly CardDefinitionInfo.DerivedPowerStatValue powerStat = new CardDefinitionInfo.DerivedPowerStatValue();
+		private static readonly CardDefinitionInfo.DerivedAgilityStatValue agilityStat = new CardDefinitionInfo.DerivedAgilityStatValue();
+		private static readonly CardDefinitionInfo.DerivedWitsStatValue witsStat = new CardDefinitionInfo.DerivedWitsStatValue();
+
 		[Inject]
 		public MonocleAssetsManagementService assetsMgtService{get;set;}
 
@@ -55,9 +61,6 @@
 			base.Awake ();
 		
        	}
-		void Update()
-		{
-		}
 
 		public virtual void Init()
 		{
@@ -77,60 +80,42 @@
 
 			// Set Card State Information
 			CardDefinitionInfo cardDefinition = cardDefinitionService.GetCardDefinition(newCardState.cardID);
-			characterNameLabel.text = LocalizationManager.GetInstance().GetString(cardDefinition.GetLocKeyForName());
+			// Fetched once per Show and not kept, so a later Show never uses a stale manager.
+			var localization = LocalizationManager.GetInstance();
+			characterNameLabel.text = localization.GetString(cardDefinition.GetLocKeyForName());
 			// The level comes from the card's XP, not from a stored level. This value is used as
 			// "after" in training mode and as the fixed level in evolution mode.
 			int newLevel = cardRulesService.GetLevelForXP(newCardState.xp);
 			int newEvolutionLevel = newCardState.evoLevel;
             
-            CardDefinitionInfo.DerivedPowerStatValue powerStat = new CardDefinitionInfo.DerivedPowerStatValue();
-            CardDefinitionInfo.DerivedAgilityStatValue agilityStat = new CardDefinitionInfo.DerivedAgilityStatValue();
-            CardDefinitionInfo.DerivedWitsStatValue witsStat = new CardDefinitionInfo.DerivedWitsStatValue();
-			int powerStatValueBeforeLevelUp;
-			int powerStatValueAfterLevelUp;
-			int agilityStatValueBeforeLevelUp;
-			int agilityStatValueAfterLevelUp;
-			int witsStatValueBeforeLevelUp;
-			int witsStatValueAfterLevelUp;
+			// The modes differ only in which half of the "before" pair prevLevel fills: the level
+			// in training mode, the evolution level in evolution mode.
+			int levelBefore = showForTraining ? prevLevel : newLevel;
+			int evoLevelBefore = showForTraining ? newEvolutionLevel : prevLevel;
+
 			// Example for training from level 4 to 5 at evo 2: before is GetBaseStatValue(4, 2,
 			// stat) and after is GetBaseStatValue(5, 2, stat). If these return 30 and 34, the
-			// increase label reads "+4".
-			if (showForTraining)
-			{
-				powerStatValueBeforeLevelUp = cardDefinition.GetBaseStatValue(prevLevel, newCardState.evoLevel, powerStat);
-				powerStatValueAfterLevelUp = cardDefinition.GetBaseStatValue(newLevel, newCardState.evoLevel, powerStat);
-				agilityStatValueBeforeLevelUp = cardDefinition.GetBaseStatValue(prevLevel, newCardState.evoLevel, agilityStat);
-				agilityStatValueAfterLevelUp = cardDefinition.GetBaseStatValue(newLevel, newCardState.evoLevel, agilityStat);
-				witsStatValueBeforeLevelUp = cardDefinition.GetBaseStatValue(prevLevel, newCardState.evoLevel, witsStat);
-				witsStatValueAfterLevelUp = cardDefinition.GetBaseStatValue(newLevel, newCardState.evoLevel, witsStat);
+			// increase label reads "+4". Evolving from evo 1 to 2 at level 10 compares
+			// GetBaseStatValue(10, 1, stat) with GetBaseStatValue(10, 2, stat).
+			int powerBefore = cardDefinition.GetBaseStatValue(levelBefore, evoLevelBefore, powerStat);
+			int powerAfter = cardDefinition.GetBaseStatValue(newLevel, newEvolutionLevel, powerStat);
+			int agilityBefore = cardDefinition.GetBaseStatValue(levelBefore, evoLevelBefore, agilityStat);
+			int agilityAfter = cardDefinition.GetBaseStatValue(newLevel, newEvolutionLevel, agilityStat);
+			int witsBefore = cardDefinition.GetBaseStatValue(levelBefore, evoLevelBefore, witsStat);
+			int witsAfter = cardDefinition.GetBaseStatValue(newLevel, newEvolutionLevel, witsStat);
 
-				AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Character_Level_Up);
-			}
-			else
-			{
-				// In this branch prevLevel sits in the evolution-level argument. Evolving from evo
-				// 1 to 2 at level 10 compares GetBaseStatValue(10, 1, stat) with
-				// GetBaseStatValue(10, 2, stat).
-				powerStatValueBeforeLevelUp = cardDefinition.GetBaseStatValue(newLevel, prevLevel, powerStat);
-				powerStatValueAfterLevelUp = cardDefinition.GetBaseStatValue(newLevel, newEvolutionLevel, powerStat);
-				agilityStatValueBeforeLevelUp = cardDefinition.GetBaseStatValue(newLevel, prevLevel, agilityStat);
-				agilityStatValueAfterLevelUp = cardDefinition.GetBaseStatValue(newLevel, newEvolutionLevel, agilityStat);
-				witsStatValueBeforeLevelUp = cardDefinition.GetBaseStatValue(newLevel, prevLevel, witsStat);
-				witsStatValueAfterLevelUp = cardDefinition.GetBaseStatValue(newLevel, newEvolutionLevel, witsStat);
-
-				AudioManager.GetInstance().PlaySoundForUI(AudioManager.UISoundTypes.Character_Evo_Up);
-			}
+			AudioManager.GetInstance().PlaySoundForUI(showForTraining
+				? AudioManager.UISoundTypes.Character_Level_Up
+				: AudioManager.UISoundTypes.Character_Evo_Up);
 
 			// A fresh state object is built from the new card info. It feeds both the carousel
 			// item and the rating shown below.
 			CardStateInfo curCardState = new CardStateInfo();
 
-			int newLevelForXP = cardRulesService.GetLevelForXP(newCardState.xp);
-
 			// Equipment modifiers are folded into the state, so the rating shown includes gear and
 			// not just base stats.
 			Dictionary<SkillAction.Stats, float> equipMods = equipmentRulesService.GetStatModifersFromEquipment(newCardState, cardDefinition.equipmentProgressionDefID);
-			curCardState.PopulateFromCardInfo(newCardState, cardDefinition, newLevelForXP, equipMods, string.Empty);
+			curCardState.PopulateFromCardInfo(newCardState, cardDefinition, newLevel, equipMods, string.Empty);
 			characterCarouselItem.SetCardStateInfo (
 				this.assetsMgtService,
 				this.cardRulesService,
@@ -145,27 +130,48 @@
 
 			// Set the new rating
 			NewRatingLabel.text =  "NEW RATING: " + MonocleGameConstants.FormatLargeNumber(curCardState.GetRatingWithEquipment());
-			// The gain is after minus before, from the branch chosen above. The label prefixes "+"
-			// without checking the sign.
-			int newPowerValue = (powerStatValueAfterLevelUp - powerStatValueBeforeLevelUp);
 			// The evo multiplier arrays are indexed by evoLevel - 1, so evoLevel must be at least
-			// 1 and no larger than the array length. At evo 1 the label reads index 0.
-			StrengthLabel.text = LocalizationManager.GetInstance().GetString("kLang_Stat.Power") + ": " + cardDefinition.powerEvoMultipliers[newCardState.evoLevel - 1];
-			StrengthIncreaseLabel.text = "+" + newPowerValue;
-
-			int newAgilityValue = (agilityStatValueAfterLevelUp - agilityStatValueBeforeLevelUp);
-			AgilityLabel.text = LocalizationManager.GetInstance().GetString("kLang_Stat.Agility") + ": " + cardDefinition.agilityEvoMultipliers[newCardState.evoLevel - 1];
-			AgilityIncreaseLabel.text = "+" + newAgilityValue;
-
-			int newWitsValue = (witsStatValueAfterLevelUp - witsStatValueBeforeLevelUp);
-			WitsLabel.text = LocalizationManager.GetInstance().GetString("kLang_Stat.Wits") + ": " + cardDefinition.witsEvoMultipliers[newCardState.evoLevel - 1];
-			WitsIncreaseLabel.text = "+" + newWitsValue;
+			// 1 and no larger than the array length. At evo 1 the labels read index 0.
+			int evoIndex = newEvolutionLevel - 1;
+			SetStatLabels(
+				StrengthLabel,
+				StrengthIncreaseLabel,
+				localization.GetString("kLang_Stat.Power"),
+				cardDefinition.powerEvoMultipliers[evoIndex].ToString(),
+				powerAfter - powerBefore
+			);
+			SetStatLabels(
+				AgilityLabel,
+				AgilityIncreaseLabel,
+				localization.GetString("kLang_Stat.Agility"),
+				cardDefinition.agilityEvoMultipliers[evoIndex].ToString(),
+				agilityAfter - agilityBefore
+			);
+			SetStatLabels(
+				WitsLabel,
+				WitsIncreaseLabel,
+				localization.GetString("kLang_Stat.Wits"),
+				cardDefinition.witsEvoMultipliers[evoIndex].ToString(),
+				witsAfter - witsBefore
+			);
 
 
 
 			// The popup becomes visible only after every label is set.
 			gameObject.SetActive(true);
 		}
+
+		/// <summary>
+		/// Fills one stat's pair of labels. The gain is after minus before, and the label prefixes
+		/// "+" without checking the sign. Numbers are turned into strings explicitly so that the
+		/// concatenation does not box them.
+		/// </summary>
+		private static void SetStatLabels(TMP_Text statLabel, TMP_Text increaseLabel, string statName, string evoMultiplier, int gain)
+		{
+			statLabel.text = statName + ": " + evoMultiplier;
+			increaseLabel.text = "+" + gain.ToString();
+		}
+
 		/// <summary>
 		/// Order matters here. The FTUE flag is cleared and the object hidden before the callback
 		/// runs, so the callback sees the popup as closed.
